An expanded rule template group can end up with the wrong height when fitting it makes its own width change, for instance because a scrollbar appears. The height should match the final width, so that cards are neither cut off nor followed by empty space.

When an expanded panel changes size, OnSizeChanged asks GetPreferredExpandedHeight for the height that suits the current Width and assigns it once, with updatingHeight set. The flag makes the handler ignore every size change raised during that assignment, not only the height change it is meant for. If the parent reacts to the new height by giving the panel another width, probably because a vertical scrollbar appears or disappears, that nested change is dropped. The flag is then cleared and nothing looks at Width again.

Suppose the preferred height is 400 at width 944 and 550 at width 927, because fewer cards fit in a row. The panel becomes 944 wide, the handler assigns 400, and the parent narrows it to 927 during that assignment. Today the panel stays at 400, which is 150 too short. With the fit repeated, the second pass reads 927 and assigns 550, and the third finds the height already right and stops. If the width does not move, the second pass finds a match and there is still only one assignment.

I keep the flag, because dropping it would let each assignment recurse into the handler with no limit if the parent kept switching between two widths. Repeating the measurement in the outer call picks up the nested width change without recursion. Three passes cover a scrollbar appearing and one further reaction, and the cap ends the work if the layout never settles. Expanded has to be checked before every pass, since a group that is closed during the assignment must not be stretched back to its open height.

A test should host an expanded panel in a parent that narrows it whenever its height grows, and check that Height equals GetPreferredExpandedHeight(Width) afterwards. A second case should alternate between two widths and check that resizing returns. The comment on updatingHeight also needs to say that width changes seen meanwhile are left to the outer call.

@@ -23,10 +23,15 @@
         /// </summary>
         internal const int ContentMargin = 12;
 
+        /// <summary>
+        /// Limit on height fits per size change, in case the parent keeps answering with new widths.
+        /// </summary>
+        private const int MaxHeightPasses = 3;
+
         private readonly ControlRuleLibraryCards cards;
         /// <summary>
         /// Set while OnSizeChanged assigns Height, so the size change that assignment causes does
-        /// not re-enter the fitting code.
+        /// not re-enter the fitting code. A width change seen meanwhile is handled by the outer call.
         /// </summary>
         private bool updatingHeight;
 
@@ -123,13 +128,19 @@
             base.OnSizeChanged(e);
 
             // When the width changes while expanded, the height is refitted to the new number of
-            // card rows.
-            if (Expanded && !updatingHeight)
-            {
-                int preferredHeight = GetPreferredExpandedHeight(Width);
-
-                if (Height != preferredHeight)
+            // card rows. Assigning Height can change the width again, for example when the parent
+            // shows a scrollbar, so the fit is repeated until it holds.
+            if (!updatingHeight)
+            {
+                for (int pass = 0; pass < MaxHeightPasses && Expanded; pass++)
                 {
+                    int preferredHeight = GetPreferredExpandedHeight(Width);
+
+                    if (Height == preferredHeight)
+                    {
+                        break;
+                    }
+
                     updatingHeight = true;
                     Height = preferredHeight;
                     updatingHeight = false;
